The crafting tests check a machine's status in two ways. Some places assert the status and then the reason on separate lines. One place checks only the reason, so a kiln that still said WaitingForInput but had drifted out of Idle would pass unnoticed.

I want one way to pin both values together and to use it in every status check in this class. The quick reason-only helper must stay as it is, because the fluid and power tests rely on it.

There is also no case showing that a refused recipe switch leaves a running kiln alone. The refusal is only checked on an idle kiln. I want that covered too.

Each status check in this class takes one of two ways. The first way calls `GetStatus(world, out var reason)` inside an `Assert.Equal` on the `MachineStatus`, then asserts `reason` on the next line. The second way is the shared `Status` helper, which throws the status away and returns only the reason. A later check in the first test uses the second way: after the two Cast Iron runs it asserts only `StatusReason.WaitingForInput`. The same test checks the empty kiln earlier with the full pair, Idle and WaitingForInput. The later check is weaker for no good reason. If the kiln reported Error or Working with that reason, nothing here would fail.

Keeping `Status` as it is matters. The fluid tests call `CraftingTests.Status(world, cracker)` to read NoCrude and None, and the power tests call it for NoPower, LowPower and HandCranked. Changing its signature or meaning would break them. So I leave it alone and add a sibling next to it, an internal static `AssertStatus(world, crafter, status, reason)`. It makes the `GetStatus` call once and asserts both parts. It is internal like `Status`, so the other test classes can use it later, but I won't touch them here.

I could instead add an overload of `Status` that returns a tuple. Callers would then write `Assert.Equal((MachineStatus.Idle, StatusReason.WaitingForInput), ...)`. That reads worse, and on failure xUnit prints the whole tuple rather than pointing at the part that differs. Two separate `Assert.Equal` calls inside the helper keep the failure message specific: a wrong status fails on the first assert and a wrong reason on the second.

With the helper in place, every status pair in the class goes through it. The empty kiln becomes Idle/WaitingForInput and the working kiln after the put becomes Working/None. In the third test, the Cuprite-blocked kiln becomes Error/WrongMaterial and the full shaper becomes Idle/OutputBlocked. The old local `reason` variables become unused, so those `out var reason` and `out reason` forms go away with them. The later status check in the first test becomes Idle plus WaitingForInput, which matches what the empty kiln reported earlier. Today that line passes for any status as long as the reason matches. With the change it passes only if the status is Idle.

The second gap is in the recipe tests. The first test shows that `SetRecipeCommand` with recipe 10 is refused, but only on an idle kiln that holds no input. The switching test shows that an accepted switch mid-run stops the run and returns the Ferrite. Nothing covers the case between them: a refused switch while a run is in progress. A refusal path that cleared the run before rejecting the recipe would pass every current test. I add a case that places a kiln, gives and puts 3 Ferrite, and captures `kiln.Recipe.Id`. It then sends recipe 10 and asserts that the id is unchanged, `IsWorking` is still true, and 2 Ferrite remain in the input, the same count the switching test sees before its switch.

Timing needs care. The first test's comment states that the put tick plus 118 steps is 119 ticks, so each `world.Run` counts as one tick. In the new case, the put tick and the refused-command tick make 2, so `Steps(117)` reaches 119 ticks and still shows 0 Cast Iron. One more `Step()` reaches 120 and shows 1. If the refusal had reset the run, the count after that step would still be 0, because a fresh run would need the full 120 ticks. After the first run finishes, a second starts from the remaining Ferrite, so the kiln should report Working with reason None. The new helper checks exactly that.

I update the file's opening comment, because it lists what the class covers and it would otherwise miss refused switches. I also mention the new helper next to the existing note about `Status`. The doc comment on `Status` stays accurate as written. No other comment becomes false, and no assertion is loosened or dropped. Every existing check either stays the same or now asserts more.

@@ -1,7 +1,8 @@
 /*
  * Checks crafters: a kiln working its recipe from input the player puts in, recipe switches that
- * return inputs, and the status reasons a crafter reports. Status returns only the reason from
- * GetStatus and is shared with FluidTests.
+ * return inputs, refused switches that leave a run going, and the status reasons a crafter
+ * reports. Status returns only the reason from GetStatus and is shared with FluidTests;
+ * AssertStatus checks the status and the reason together.
  */
 using FenraTix.Simulation.Commands;
 using FenraTix.Simulation.Entities;
@@ -22,15 +23,13 @@
         // input.
         world.Run(Place(Kiln, 0, 0), Give(ItemType.Ferrite, 2), Give(ItemType.Cuprite, 5));
         var kiln = world.At<CrafterEntity>(0, 0);
-        Assert.Equal(MachineStatus.Idle, kiln.GetStatus(world, out var reason));
-        Assert.Equal(StatusReason.WaitingForInput, reason);
+        AssertStatus(world, kiln, MachineStatus.Idle, StatusReason.WaitingForInput);
 
         // Both puts go to the Input section, but only the Ferrite is accepted.
         world.Run(Put(0, 0, ItemType.Ferrite, 2, ContainerSection.Input), Put(0, 0, ItemType.Cuprite, 5, ContainerSection.Input));
         // The recipe uses Ferrite, so Cuprite stays with the player.
         Assert.Equal(5, world.PlayerInventory(1).CountOf(ItemType.Cuprite));
-        Assert.Equal(MachineStatus.Working, kiln.GetStatus(world, out reason));
-        Assert.Equal(StatusReason.None, reason);
+        AssertStatus(world, kiln, MachineStatus.Working, StatusReason.None);
         // Cast Iron takes 120 ticks at full power; the first run started on the tick the ore went in.
         world.Steps(118);
         // The put tick plus 118 steps is 119 ticks, one short of 120, so there is no output yet;
@@ -45,7 +44,7 @@
         world.Steps(120);
         Assert.Equal(2, world.Stats.Produced(ItemType.CastIron));
         Assert.Equal(2, world.Stats.Consumed(ItemType.Ferrite));
-        Assert.Equal(StatusReason.WaitingForInput, Status(world, kiln));
+        AssertStatus(world, kiln, MachineStatus.Idle, StatusReason.WaitingForInput);
 
         // The take is addressed to cell (1, 1) and reaches the kiln at (0, 0); asking for 5
         // returns only the 2 there and empties it.
@@ -79,6 +78,28 @@
     }
 
     [Fact]
+    public void RefusedRecipeSwitchLeavesTheRunGoing()
+    {
+        var world = NewWorld(power: false);
+        world.Run(Place(Kiln, 0, 0), Give(ItemType.Ferrite, 3));
+        world.Run(Put(0, 0, ItemType.Ferrite, 3));
+        var kiln = world.At<CrafterEntity>(0, 0);
+        var recipe = kiln.Recipe.Id;
+        // Recipe 10 belongs to another machine, so the kiln refuses it and keeps its run and input.
+        world.Run(new SetRecipeCommand(1, new GridPos(0, 0), 10));
+        Assert.Equal(recipe, kiln.Recipe.Id);
+        Assert.True(kiln.IsWorking);
+        Assert.Equal(2, kiln.InputCount(ItemType.Ferrite));
+        // The put tick and the refused command's tick plus 117 steps make 119 ticks, one short of
+        // 120; the next step finishes the run that was never interrupted.
+        world.Steps(117);
+        Assert.Equal(0, kiln.OutputCount(ItemType.CastIron));
+        world.Step();
+        Assert.Equal(1, kiln.OutputCount(ItemType.CastIron));
+        AssertStatus(world, kiln, MachineStatus.Working, StatusReason.None);
+    }
+
+    [Fact]
     public void StatusNamesWrongMaterialAndBlockedOutput()
     {
         var world = NewWorld(power: false);
@@ -87,8 +108,7 @@
         world.Run(Put(0, 0, ItemType.Cuprite, 1));
         world.Steps(60);
         var kiln = world.At<CrafterEntity>(0, 3);
-        Assert.Equal(MachineStatus.Error, kiln.GetStatus(world, out var reason));
-        Assert.Equal(StatusReason.WrongMaterial, reason);
+        AssertStatus(world, kiln, MachineStatus.Error, StatusReason.WrongMaterial);
         // The refused Cuprite stays on the belt in front of the kiln.
         Assert.Single(world.At<ConveyorEntity>(0, 2).Items);
 
@@ -101,8 +121,7 @@
         var shaper = world.At<CrafterEntity>(10, 0);
         Assert.Equal(CrafterEntity.OutputCapacity, shaper.OutputCount(ItemType.CopperWire));
         Assert.Equal(10, shaper.InputCount(ItemType.RefinedCopper));
-        Assert.Equal(MachineStatus.Idle, shaper.GetStatus(world, out reason));
-        Assert.Equal(StatusReason.OutputBlocked, reason);
+        AssertStatus(world, shaper, MachineStatus.Idle, StatusReason.OutputBlocked);
     }
 
     /// <summary>
@@ -113,4 +132,14 @@
         crafter.GetStatus(world, out var reason);
         return reason;
     }
+
+    /// <summary>
+    /// This checks the status and the reason from GetStatus together, so a test cannot pin one
+    /// and miss a change in the other.
+    /// </summary>
+    internal static void AssertStatus(SimWorld world, CrafterEntity crafter, MachineStatus status, StatusReason reason)
+    {
+        Assert.Equal(status, crafter.GetStatus(world, out var actual));
+        Assert.Equal(reason, actual);
+    }
 }
